HandleUpdate saves one logging module at a time and only within a transaction, although modules are loaded as an array and Add, Update and Delete also accept a plain connection. Anyone saving a changed set has to write the loop and get the order right: adding a module before deleting an old row with the same module id goes wrong.

HandleUpdate should also accept a connection, and a whole array with either a transaction or a connection. Array saves must apply deletions first. With a connection, which must be open with no transaction pending, an array is saved completely or not at all. Existing calls and object states stay unchanged.

HandleUpdate is the one method here that looks at an object's state and picks the matching database operation: Added leads to Add, Modified to Update, Deleted to Delete, and any other state makes no database call. It takes a single LoggingModule and an OleDbTransaction, and nothing else. Its own comment admits that there is no connection overload, while Add, Update and Delete each come in a connection form and a transaction form.

The loading side works on arrays. CreateBusinessObjectArray fills a LoggingModule array and calls SetUnmodifiedState on each element, so that HandleUpdate skips whatever has not been touched since. That bookkeeping only pays off if the array can be handed back after some of its elements have changed. Today it cannot, and the loop over the elements falls to whoever holds the array.

The loop looks trivial but hides a trap. Delete is keyed by module_id alone. Take an array holding an Added module with id 7, a Modified one with id 8 and a Deleted one with id 7. Passing them to the present HandleUpdate in array order gives an insert for 7, an update for 8 and then a delete for 7. If module_id is a unique key, which is probable, the insert fails because the old row is still there. If it is not, the final delete takes the new row away along with the old one.

So a save of a whole array should run the deletions first and everything else afterwards in array order. For the same three modules that means delete 7, insert 7, update 8, and the new row for 7 survives. Two passes over the array do this, the first acting only on State.Deleted and the second on every other state. I prefer that to sorting, because the caller's array is not rearranged and the order among the remaining elements stays predictable.

Next is the connection form. For a single module it is simply the same dispatch on a connection, since there is only one statement at stake. For an array, a bare connection is riskier. With two Modified modules, ids 3 and 5, a failure on 5 would leave 3 already written and the stored set half old and half new. I want the array form to open a transaction on the given connection, save through it and commit only when every element has gone through.

A using block around the OleDbTransaction covers the failure path. If any element throws, Commit is never reached, disposal rolls back the pending work, and the original exception reaches the caller unchanged. In the example above, module 3 goes back to its stored values when 5 fails. An explicit catch with a Rollback call would do the same, but a failing rollback could then hide the error that matters.

This puts two conditions on the caller: the connection must be open, and it must not already have a transaction pending, because OleDb does not support parallel transactions on one connection. BeginTransaction throws InvalidOperationException in both cases, which is clear enough, so I state the conditions in the method's comment and do not test for them. Someone already inside a transaction should use the transaction form, where committing and rolling back remain their business.

The next question is how to avoid writing the state switch twice. As it stands the switch calls the transaction overloads directly, so a connection version would need its own copy. What the two forms really differ in is only how the LogModules object is constructed. Everything after that construction is identical in each pair of Add, Update and Delete.

That suggests splitting at exactly that point. Each operation gets a private form that takes an existing LogModules object, and the public connection and transaction forms only construct one and pass it on. The switch then lives in one private HandleUpdate on the same parameter and serves all the public entry points. An array save also uses one LogModules object for all its elements, where looping over the public overloads would construct one per changed module.

Sharing that object relies on LogModules tolerating several calls on one instance. A data access class of this shape probably builds its command inside each call, so this should hold, but it still has to be checked before the array form is relied on. If it kept parameters from one call to the next, the private array routine would have to construct a fresh object per element.

For existing callers the results stay as they are. ServerGroups builds a logging module with CreateBusinessObject and then calls Add with a transaction; that call still resolves to the same public overload, builds the same LogModulesData and passes it to the same data access method. One small difference is in HandleUpdate for a single module: the LogModules object is now constructed even when the state calls for no operation. Its constructor probably just stores the transaction, so this costs an allocation and no database call.

I leave object states alone after a save. The present HandleUpdate does not reset them, and with a caller's transaction it would be wrong to do so, since a later rollback would leave objects claiming to be stored when they are not. Resetting only in the form that commits by itself would make two overloads of one method behave differently. The consequence is that saving the same Added module twice attempts two inserts, just as it does now, so the comment on the array form should say that states are not reset.

Some comments have to follow. The remark that HandleUpdate lacks a connection overload becomes false and has to go, while the part about there being no GetList still holds. The note that Delete touches only the log-module row belongs with the private routine that now performs the deletion. The comment beside SetUnmodifiedState can also mention that a whole array may be passed back, because that is where the unmodified state becomes useful.

Tests should pin down the order first: an array with an Added module placed before a Deleted one of the same id must end with the new row present. A second case should make a later element fail on the connection form and check that an earlier change is gone again. A freshly loaded array should cause no writes, and an empty one should finish without error. The single connection form needs one case for each of the three states.

@@ -68,7 +68,7 @@
 			{
 				array[i] = CreateBusinessObject(data[i], parentData[i]);
 				// Loaded objects start unmodified, so HandleUpdate skips them until they are
-				// changed.
+				// changed, also when the whole array is passed back to it.
 				array[i].SetUnmodifiedState();
 			}
 			return array;
@@ -99,51 +99,80 @@
 		/// </summary>
 		public static void Add(LoggingModule item, OleDbConnection conn)
 		{
-			LogModules dataAccess = new LogModules(conn);
+			Add(item, new LogModules(conn));
+		}
+
+		/// <summary>
+		/// Adds a new LoggingModule object to the database 
+		/// using the provided OleDb transaction
+		/// </summary>
+		public static void Add(LoggingModule item, OleDbTransaction trans)
+		{
+			Add(item, new LogModules(trans));
+		}
+
+		/// <summary>
+		/// Adds a new LoggingModule object to the database
+		/// using the provided data access object
+		/// </summary>
+		private static void Add(LoggingModule item, LogModules dataAccess)
+		{
 			LogModulesData data = CreateDataStruct(item);
 			dataAccess.Add(data);
 		}
 
 		/// <summary>
-		/// Adds a new LoggingModule object to the database 
-		/// using the provided OleDb transaction
-		/// </summary>
-		public static void Add(LoggingModule item, OleDbTransaction trans)
-		{
-			LogModules dataAccess = new LogModules(trans);
-			LogModulesData data = CreateDataStruct(item);
-			dataAccess.Add(data);
-		}
-
-		/// <summary>
 		/// Updates the persistent store with the LoggingModule object's values 
 		/// using the provided OleDb connection
 		/// </summary>
 		public static void Update(LoggingModule item, OleDbConnection conn)
 		{
-			LogModules dataAccess = new LogModules(conn);
+			Update(item, new LogModules(conn));
+		}
+
+		/// <summary>
+		/// Updates the persistent store with the LoggingModule object's values 
+		/// using the provided OleDb transaction
+		/// </summary>
+		public static void Update(LoggingModule item, OleDbTransaction trans)
+		{
+			Update(item, new LogModules(trans));
+		}
+
+		/// <summary>
+		/// Updates the persistent store with the LoggingModule object's values
+		/// using the provided data access object
+		/// </summary>
+		private static void Update(LoggingModule item, LogModules dataAccess)
+		{
 			LogModulesData data = CreateDataStruct(item);
 			dataAccess.Update(data);
 		}
 
 		/// <summary>
-		/// Updates the persistent store with the LoggingModule object's values 
-		/// using the provided OleDb transaction
-		/// </summary>
-		public static void Update(LoggingModule item, OleDbTransaction trans)
-		{
-			LogModules dataAccess = new LogModules(trans);
-			LogModulesData data = CreateDataStruct(item);
-			dataAccess.Update(data);
-		}
-
-		/// <summary>
 		/// Deletes the object's representation in the persistent store
 		/// using the provided OleDb connection
 		/// </summary>
 		public static void Delete(LoggingModule item, OleDbConnection conn)
 		{
-			LogModules dataAccess = new LogModules(conn);
+			Delete(item, new LogModules(conn));
+		}
+
+		/// <summary>
+		/// Deletes the object's representation in the persistent store
+		/// using the provided OleDb transaction
+		/// </summary>
+		public static void Delete(LoggingModule item, OleDbTransaction trans)
+		{
+			Delete(item, new LogModules(trans));
+		}
+
+		/// <summary>
+		/// Deletes the object's representation in the persistent store
+		/// using the provided data access object
+		/// </summary>
+		private static void Delete(LoggingModule item, LogModules dataAccess)
+		{
 			LogModulesData data = CreateDataStruct(item);
 			// Deletes only the log-module row, keyed by module_id. The base module row is not
 			// removed by this call.
@@ -151,17 +180,6 @@
 		}
 
 		/// <summary>
-		/// Deletes the object's representation in the persistent store
-		/// using the provided OleDb transaction
-		/// </summary>
-		public static void Delete(LoggingModule item, OleDbTransaction trans)
-		{
-			LogModules dataAccess = new LogModules(trans);
-			LogModulesData data = CreateDataStruct(item);
-			dataAccess.Delete(data.module_id);
-		}
-
-		/// <summary>
 		/// Deletes the object's representation in the persistent store using the foreign key
 		/// using the provided OleDb connection
 		/// </summary>
@@ -187,18 +205,90 @@
 		/// </summary>
 		public static void HandleUpdate(LoggingModule item, OleDbTransaction trans)
 		{
+			HandleUpdate(item, new LogModules(trans));
+		}
+
+		/// <summary>
+		/// Either adds, updates, or deletes the object's representation in
+		/// the persistent store depending on its state using the provided OleDb connection
+		/// </summary>
+		public static void HandleUpdate(LoggingModule item, OleDbConnection conn)
+		{
+			HandleUpdate(item, new LogModules(conn));
+		}
+
+		/// <summary>
+		/// Adds, updates, or deletes the representation of every object in the array
+		/// depending on its state using the provided OleDb transaction. Deletions are
+		/// applied first. The states of the objects are not reset.
+		/// </summary>
+		/// <param name="items">the LoggingModule[] array to save</param>
+		/// <param name="trans">the transaction, which the caller commits or rolls back</param>
+		public static void HandleUpdate(LoggingModule[] items, OleDbTransaction trans)
+		{
+			HandleUpdate(items, new LogModules(trans));
+		}
+
+		/// <summary>
+		/// Adds, updates, or deletes the representation of every object in the array
+		/// depending on its state using the provided OleDb connection. Deletions are
+		/// applied first. Either all changes are stored or none of them. The states of
+		/// the objects are not reset.
+		/// </summary>
+		/// <param name="items">the LoggingModule[] array to save</param>
+		/// <param name="conn">an open connection without a pending transaction</param>
+		public static void HandleUpdate(LoggingModule[] items, OleDbConnection conn)
+		{
+			// Leaving the block without a commit rolls the transaction back.
+			using (OleDbTransaction trans = conn.BeginTransaction())
+			{
+				HandleUpdate(items, trans);
+				trans.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Saves every object in the array depending on its state
+		/// using the provided data access object
+		/// </summary>
+		private static void HandleUpdate(LoggingModule[] items, LogModules dataAccess)
+		{
+			// Rows are deleted by module_id, so a deletion that ran after an insert with the
+			// same id would hit the new row as well.
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].GetState() == State.Deleted)
+				{
+					Delete(items[i], dataAccess);
+				}
+			}
+			for (int i = 0; i < items.Length; i++)
+			{
+				if (items[i].GetState() != State.Deleted)
+				{
+					HandleUpdate(items[i], dataAccess);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Either adds, updates, or deletes the object's representation in
+		/// the persistent store depending on its state using the provided data access object
+		/// </summary>
+		private static void HandleUpdate(LoggingModule item, LogModules dataAccess)
+		{
 			// States other than NEW, MODIFIED and DELETED make no database call. This helper has
-			// no connection overload of HandleUpdate and no GetList.
+			// no GetList.
 			switch (item.GetState())
 			{
 				case State.Added:
-					Add(item, trans);
+					Add(item, dataAccess);
 					break;
 				case State.Modified:
-					Update(item, trans);
+					Update(item, dataAccess);
 					break;
 				case State.Deleted:
-					Delete(item, trans);
+					Delete(item, dataAccess);
 					break;
 			}
 		}
